The test wizard's Previous and Next buttons can crash the application. The base step's factory methods throw NotImplementedException, and PreviousCommand has no CanExecute at all. So on any step that does not define a previous step, the command is enabled and throws when run. Next behaves the same way once a step's readiness check passes. Whether a step can move back or forward should follow from what that step actually defines. Where there is nowhere to go, the commands should be unavailable and harmless instead of failing. Existing steps must otherwise navigate exactly as they do now.

Each wizard step derives from ECTestStateViewModel, and every step has its own instances of the same lazily built RelayCommands. NextCommand, PreviousCommand and ReplayCommand raise ECTestStateViewModelChanged with a step built by CreateNextECTestStateViewModel or CreatePreviousECTestStateViewModel. In the base class both factories throw NotImplementedException. The comment above them already describes this as a trap: the caller ends up in the base version because the subclass never overrode it.

The commands do little to keep callers out of that trap. PreviousCommand is built without a CanExecute predicate. It is enabled on every step, and executing it on a step that does not override CreatePreviousECTestStateViewModel throws. NextCommand is gated only by CanGotoNext, which answers a different question: is the device ready? It does not ask whether the step has a next step at all. The mic step probably narrows CanGotoNext to IsMicReady, which DoneCommand also relies on, but it only overrides the previous factory. So its NextCommand turns enabled the moment the mic is ready, and running it throws.

Here is a concrete case. On the speaker-testing step, which overrides CreateNextECTestStateViewModel and CanGotoNext but not the previous factory, PreviousCommand.CanExecute(null) is currently true. Execute then throws NotImplementedException with the message "CreatePreviousECTestStateViewModel()". After the change CanExecute returns false, and Execute returns without doing anything. On the mic step with the mic ready, NextCommand.CanExecute is currently true and Execute throws "CreateNextECTestStateViewModel()". After the change it stays false whether or not the mic is ready. On the speaker-test-done step, which overrides both factories, nothing changes: Next still depends on its CanGotoNext, and Previous is enabled.

Today, staying out of the trap depends on every step hiding the right buttons through IsShowPreviousButton and IsShowNextButton. Visibility is a presentation choice. A keyboard gesture, a different template or a future step with a slightly wrong flag still reaches the command. I want a step's ability to navigate to come from the same place that defines the navigation, which is whether it overrides the factory.

One way to do this is a pair of virtual booleans that each step sets to true next to its factory override. That moves the problem instead of solving it, because a step that overrides the factory but forgets the flag loses the button without warning. It would also require editing every existing step, and I want this confined to the base class. So the base class works it out itself. It looks up the public parameterless instance method on the step's runtime type and checks where that method is declared. If the declaring type is a subclass and the base definition is still the method on ECTestStateViewModel, the step genuinely overrides it.

The base-definition check matters because of a subtle case. A subclass could hide the factory with new instead of override. The commands call the method through the base class, so that call still lands on the throwing version. A hiding method has its own base definition, so the test correctly reports no override. If the lookup finds no method at all, the answer is false. In practice that cannot happen, since the base class declares the method publicly, but it keeps the helper total.

The result cannot change for a given instance, because the class of a step never changes. So each answer is computed once and kept in a nullable field. CanExecute is re-queried often, and I do not want reflection running on every requery. The answers are exposed as two read-only properties, one for the next factory and one for the previous factory. This also gives a view or the parent the option to bind to them later without repeating the check.

I also add a virtual CanGotoPrevious that returns true by default, mirroring CanGotoNext. PreviousCommand's CanExecute becomes "has a previous step and CanGotoPrevious". NextCommand's becomes "has a next step and CanGotoNext". The existence check comes first, so a step's readiness check is not evaluated when there is nowhere to go anyway. No existing step overrides CanGotoPrevious, so it changes nothing today. It gives steps the same kind of readiness hook for going back that they already have for going forward.

CanExecute alone does not guarantee that Execute is never called. Code can invoke ICommand.Execute directly. So both navigation commands also return early when the step has no factory override, instead of falling through to the throwing base method. ReplayCommand reaches the previous factory too. It gets the same early return, and its CanExecute becomes IsCanReplay and the previous-step check. In the early-return case it also skips the SetPlaybackMute(false) call, so a replay that goes nowhere does not unmute playback as a side effect. Only the speaker-test-done step overrides IsCanReplay, and that step overrides the previous factory, so replay behaves exactly as before.

DoneCommand, CancelCommand and CloseCommand are left alone. They never reach the factories. Done is still gated by CanGotoNext only, so the mic step's Done button behaves as it does now. The base factories keep throwing NotImplementedException with the same messages. A direct call from outside the commands is still a programming error and should stay loud, and the parent's own wiring presumably does not call them directly. The canceled step probably overrides neither factory, so its Previous and Next commands become disabled. That only matters if it shows those buttons, and it probably does not.

Several comments become false and need correcting. NextCommand's comment says that a step without its own factory reaches the throwing base version. PreviousCommand's says no CanExecute is given. Replay's says it is enabled only where IsCanReplay is true. The note inside the base previous factory says it is reached by both commands, but the commands now reach it only through an override. The comment above the base next factory gets rewritten to state the contract: override it to have a next step. Reflection needs System.Reflection added to the usings.

A test should pin down these cases. A minimal subclass overriding neither factory reports both properties false, both navigation commands are disabled, and executing them directly neither throws nor raises ECTestStateViewModelChanged. A subclass overriding only the previous factory enables Previous and disables Next even when CanGotoNext is true. A subclass that hides a factory with new is treated as not overriding it. For the speaker-test-done step, Replay and Previous still raise the event with a new step as before.

Some things stay exactly as they are. The event signatures and the RequestClose flow do not change. The button visibility flags are untouched. The parent still receives the same events for every navigation that succeeds today.

@@ -7,6 +7,7 @@
  * in the sequence. All steps share the one ECControlModel passed to the constructor.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using MelviNor.Client.UIFramework;
@@ -185,11 +186,15 @@
                             // Unmutes playback, then replays by asking for the previous step. For
                             // the speaker-test-done step that is the speaker-testing step, which
                             // the parent starts playing. The command is enabled only where
-                            // IsCanReplay returns true.
+                            // IsCanReplay returns true and the step defines a previous step.
+                            if (!HasPreviousECTestStateViewModel)
+                            {
+                                return;
+                            }
                             DeviceControl.GetInstance().SetPlaybackMute(false);
                            RaiseEventECTestStateViewModelChanged(CreatePreviousECTestStateViewModel());
                         },
-                        p => IsCanReplay()
+                        p => IsCanReplay() && HasPreviousECTestStateViewModel
                     );
 
                 }
@@ -229,12 +234,17 @@
                     _NextCommand = new RelayCommand(
                         p =>
                         {
-                            // Gated by CanGotoNext. A step without its own
-                            // CreateNextECTestStateViewModel reaches the base version, which
-                            // throws NotImplementedException.
+                            // Gated by HasNextECTestStateViewModel and CanGotoNext. A step without
+                            // its own CreateNextECTestStateViewModel leaves the command disabled,
+                            // and an execute that bypasses CanExecute does nothing instead of
+                            // reaching the base version, which throws NotImplementedException.
+                            if (!HasNextECTestStateViewModel)
+                            {
+                                return;
+                            }
                             RaiseEventECTestStateViewModelChanged(CreateNextECTestStateViewModel());
                         },
-                        p => CanGotoNext()
+                        p => HasNextECTestStateViewModel && CanGotoNext()
                     );
                 }
                 return _NextCommand;
@@ -251,10 +261,16 @@
                     _PreviousCommand = new RelayCommand(
                         p =>
                         {
-                            // No CanExecute is given, so steps without their own
-                            // CreatePreviousECTestStateViewModel throw here.
+                            // Gated by HasPreviousECTestStateViewModel and CanGotoPrevious. Steps
+                            // without their own CreatePreviousECTestStateViewModel keep the command
+                            // disabled, and a direct execute does nothing instead of throwing.
+                            if (!HasPreviousECTestStateViewModel)
+                            {
+                                return;
+                            }
                             RaiseEventECTestStateViewModelChanged(CreatePreviousECTestStateViewModel());
-                        }
+                        },
+                        p => HasPreviousECTestStateViewModel && CanGotoPrevious()
                     );
                 }
                 return _PreviousCommand;
@@ -392,8 +408,17 @@
             return true;
         }
 
-        /** for subclass. Before the subclass override this method,
-         *  the caller wrong calls this instance instead of subclas.
+        /// <summary>
+        /// The default enables Previous whenever the step defines a previous step; a step can
+        /// narrow this, for example while a device is still being prepared.
+        /// </summary>
+        public virtual bool CanGotoPrevious()
+        {
+            return true;
+        }
+
+        /** for subclass. A step that has a next step overrides this method; the base version
+         *  throws, and NextCommand stays disabled for steps that do not override it.
          */
         public virtual ECTestStateViewModel CreateNextECTestStateViewModel()
         {
@@ -401,8 +426,59 @@
         }
         public virtual ECTestStateViewModel CreatePreviousECTestStateViewModel()
         {
-            // Reached by both PreviousCommand and ReplayCommand.
+            // Reached by PreviousCommand and ReplayCommand only when a subclass overrides it;
+            // a direct call to the base version still throws.
             throw new NotImplementedException("CreatePreviousECTestStateViewModel()");
+        }
+
+        private bool? _HasNextECTestStateViewModel;
+        /// <summary>
+        /// True when this step's class overrides CreateNextECTestStateViewModel, so NextCommand
+        /// has a step to go to. Computed once per step, since the class of a step never changes.
+        /// </summary>
+        public bool HasNextECTestStateViewModel
+        {
+            get
+            {
+                if (_HasNextECTestStateViewModel == null)
+                {
+                    _HasNextECTestStateViewModel = IsOverriddenInStep("CreateNextECTestStateViewModel");
+                }
+                return _HasNextECTestStateViewModel.Value;
+            }
+        }
+
+        private bool? _HasPreviousECTestStateViewModel;
+        /// <summary>
+        /// True when this step's class overrides CreatePreviousECTestStateViewModel, so
+        /// PreviousCommand and ReplayCommand have a step to go back to.
+        /// </summary>
+        public bool HasPreviousECTestStateViewModel
+        {
+            get
+            {
+                if (_HasPreviousECTestStateViewModel == null)
+                {
+                    _HasPreviousECTestStateViewModel = IsOverriddenInStep("CreatePreviousECTestStateViewModel");
+                }
+                return _HasPreviousECTestStateViewModel.Value;
+            }
+        }
+
+        private bool IsOverriddenInStep(string methodName)
+        {
+            // Looks up the public, parameterless instance method on the step's own class. An
+            // override reports a subclass as its declaring type while its base definition stays
+            // on this class. A method hidden with new has its own base definition, and the
+            // virtual call the commands make still reaches the base version, so it does not count.
+            MethodInfo method = GetType().GetMethod(methodName,
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                return false;
+            }
+            return method.DeclaringType != typeof(ECTestStateViewModel) &&
+                method.GetBaseDefinition().DeclaringType == typeof(ECTestStateViewModel);
         }
 
         public virtual ECTestStateCanceledViewModel CreateCanceledViewModelForCancelButton()
